Ladder data saved before `comment_type` or `PG_Comment` existed loads with those fields set to null, because field initializers do not run during binary deserialization. Code that indexes them then fails with a null reference. Setting `comment_type` entries when a project opens is one such place. The comment tables have a similar gap: a saved table that is missing or shorter than a new ladder's table makes index-based access throw.

After loading, each of these fields should be at least the size a new ladder has, with existing entries kept. Old projects should open and edit like new ones.

The class keeps all per-ladder comment data in plain array fields. There are nine fixed-size comment tables, `Comment_X` through `Comment_SD`, each created with a literal size such as 800, 850 or 64. Two fields are marked `[OptionalField]`: `comment_type`, which starts with eight `Axis2` entries, and `PG_Comment`, which starts as `""`, `""` followed by nine nulls, so eleven entries in all. The doc comment on `comment_type` already admits the weakness. Binary deserialization does not run field initializers, so data saved without the field comes back with a null array.

Every load goes through `BinaryFormatter`, and so does `Clone`. That means the object callers get after opening a project is whatever the stream held, and nothing more. For `comment_type` and `PG_Comment` in older data, that is null. The program sets `data.comment_type[i] = clsNodeProperty.axis_type.Axis3` when it handles a project, and that line throws on such data. The comment tables carry the same risk in a milder form. The command input and IO monitor forms size their `Used_*` arrays from `Comment_X.Length` or `Comment_M.Length` and write entries such as `Comment_S[startRow + countLines]`. They probably assume the table has its usual length. A saved table that is shorter, or null, breaks them.

What I want is a single place that runs after every deserialization and brings these fields up to at least the shape a freshly constructed `clsLDData` has. An `[OnDeserialized]` method on the class does exactly that. It runs once the formatter has filled all fields, both for files loaded from disk and for the copy made in `Clone`. `System.Runtime.Serialization` is already imported, so `OnDeserializedAttribute` and `StreamingContext` need no new using.

I also considered `[OnDeserializing]`, which runs before the fields are populated. Setting defaults there fixes a field that is missing altogether, since the formatter leaves it alone. It cannot fix a field that is present but shorter, because the saved array simply replaces the default. `OnDeserialized` sees the final values and can handle both cases, so it is the better fit. The other option would be lazy properties wrapping each array. That would change public fields that other forms index directly, so I rule it out.

To keep the new-instance sizes and the restore sizes from drifting apart, I turn the literal sizes into public constants: `Comment_X_Size` through `Comment_SD_Size`, `Comment_Type_Size = 8` and `PG_Comment_Size = 11`. The field initializers then use them. `const` members are static and are not serialized, so the stored format is untouched. The values are the same numbers that stand in the initializers today, so a new ladder has exactly the same tables as before. The names follow the existing `Comment_X` style.

`comment_type` and `PG_Comment` are not all-default arrays. `comment_type` needs every entry set to `Axis2`, and `PG_Comment` needs its first two entries to be empty strings. I build both through small static factories, `CreateDefaultCommentType` and `CreateDefaultPGComment`, and use them in the field initializers and in the restore step. The factory for `comment_type` fills every slot explicitly. I do not know which numeric value `Axis2` has, so relying on `new axis_type[8]` defaulting to it would be a guess.

The restore rules are the same for every field. If the array is null, it gets a fresh default. If it is shorter than the new-instance size, it grows to that size with its saved entries kept at their indices. If it is as long or longer, it is left exactly as loaded. I deliberately never shrink a longer array, because that would throw away saved comments. For the plain comment tables, growing means `Array.Resize`, and the new slots are null, which matches how those tables start anyway. For `comment_type` and `PG_Comment`, I copy the saved entries over a default array. The padded tail then holds `Axis2`, or `""`/null in the `PG_Comment` layout, rather than zero values.

Take a file saved before `comment_type` existed. Today, after loading, `comment_type` is null and `comment_type[0] = Axis3` throws a `NullReferenceException`. With the restore step, `comment_type` is an eight-entry array of `Axis2`, and the assignment works. For a second case, suppose saved data holds `Comment_D` with 800 entries, the ones at index 3 and 799 filled. Today `Comment_D.Length` is 800 and writing `Comment_D[820]` throws `IndexOutOfRangeException`. Afterwards the length is 850, indices 3 and 799 still hold their text, 800 through 849 are null, and index 820 can be written.

`PG_Comment` has one wrinkle. If the saved array had fewer than two entries, the missing leading slots take the `""` defaults. If it had them but they were null, the saved nulls win, because the copy overwrites the defaults with what was stored. That is the right priority: the file's content beats the template, and the template only covers what the file never had.

I leave `Logic_param` alone on purpose. `Ltype` and `IsEdit` already give defined answers for a null or empty list, and how editability is decided is not something I want to touch. `Logic`, `frmld` and `logic_path` are `NonSerialized` and still come back null. The project code even sets `new_logicdata.Logic = null` explicitly, so restoring `Logic` to an empty list would change behaviour someone relies on.

The file header, the `comment_type` summary, the comment-table summary and the `Clone` summary all describe loading. The `comment_type` doc currently says the field "is then null", which stops being true, so I rewrite it. The header gets one sentence about the restore, and the table summary gets the grow-but-never-shrink rule. `Clone`'s summary notes that the copy also passes through the restore step. On a live object whose arrays are already full size, that step changes nothing, so `Clone` still returns an equal deep copy.

For callers, nothing compiles differently. The fields keep their names and types, and freshly constructed instances hold the same contents. The only observable difference is that loaded objects no longer have null or undersized arrays in these fields. One point still has to be checked: whether any caller treats a null `comment_type` or `PG_Comment` as a sign of old data and branches on it. After this, that check would never be true. Nothing in the uses I know of does that; they only index the arrays.

A test should pin down four things. Deserializing an object whose `comment_type` and `PG_Comment` were nulled before serializing gives eight `Axis2` entries and the eleven-entry `"", "", null…` layout. A comment table set to a shorter array before serializing comes back at its constant size with the original entries in place. A table set to a longer array keeps its length. `Clone` of a normal instance yields arrays with equal lengths and contents.

@@ -5,7 +5,8 @@
  * round trip in memory. The licence the program may be used under lives in source2 of slot 9 of
  * the last Logic_param row. Ltype reads and writes it there, and IsEdit weighs it against the
  * application's licence. Setting Ltype also rewrites or deletes the gzip backup under
- * Logic\backup, depending on compile_end_flag.
+ * Logic\backup, depending on compile_end_flag. After every deserialization the comment tables,
+ * comment_type and PG_Comment are brought up to at least the sizes a new instance has.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,29 @@
     [Serializable()]
     public class clsLDData
     {
-        /// <summary>
-        /// With OptionalField, data saved without this field still deserializes, but the field is
-        /// then null because field initializers do not run during binary deserialization. New
-        /// instances get eight entries, each Axis2.
+        /// <summary>Number of entries in each device comment table of a new ladder.</summary>
+        public const int Comment_X_Size = 800;
+        public const int Comment_Y_Size = 800;
+        public const int Comment_D_Size = 850;
+        public const int Comment_M_Size = 600;
+        public const int Comment_T_Size = 64;
+        public const int Comment_C_Size = 64;
+        public const int Comment_PC_Size = 48;
+        public const int Comment_S_Size = 64;
+        public const int Comment_SD_Size = 100;
+        /// <summary>Number of entries in comment_type of a new ladder.</summary>
+        public const int Comment_Type_Size = 8;
+        /// <summary>Number of entries in PG_Comment of a new ladder.</summary>
+        public const int PG_Comment_Size = 11;
+
+        /// <summary>
+        /// With OptionalField, data saved without this field still deserializes. Field initializers
+        /// do not run during binary deserialization, so OnLDDataDeserialized fills a missing field
+        /// with Comment_Type_Size entries, each Axis2, and pads a shorter one with Axis2. New
+        /// instances get the same Comment_Type_Size entries, each Axis2.
         /// </summary>
         [OptionalField]
-        public clsNodeProperty.axis_type[] comment_type = new clsNodeProperty.axis_type[] {clsNodeProperty.axis_type.Axis2,clsNodeProperty.axis_type.Axis2,clsNodeProperty.axis_type.Axis2,clsNodeProperty.axis_type.Axis2,clsNodeProperty.axis_type.Axis2,clsNodeProperty.axis_type.Axis2,clsNodeProperty.axis_type.Axis2,clsNodeProperty.axis_type.Axis2 };
+        public clsNodeProperty.axis_type[] comment_type = CreateDefaultCommentType();
 
         /// <summary>フォーム</summary>
         [NonSerialized()]
@@ -47,19 +64,25 @@
         public string compile_date_time = "";
         /// <summary>
         /// Fixed-size comment tables, one per device group. Entries stay null until assigned, and
-        /// Clone copies them with everything else.
-        /// </summary>
-        public string[] Comment_X = new string[800];
-        public string[] Comment_Y = new string[800];
-        public string[] Comment_D = new string[850];
-        public string[] Comment_M = new string[600];
-        public string[] Comment_T = new string[64];
-        public string[] Comment_C = new string[64];
-        public string[] Comment_PC = new string[48];
-        public string[] Comment_S = new string[64];
-        public string[] Comment_SD = new string[100];
+        /// Clone copies them with everything else. After deserialization a missing table is
+        /// created and a table shorter than its Comment_*_Size is extended with null entries;
+        /// a longer table keeps all of its entries.
+        /// </summary>
+        public string[] Comment_X = new string[Comment_X_Size];
+        public string[] Comment_Y = new string[Comment_Y_Size];
+        public string[] Comment_D = new string[Comment_D_Size];
+        public string[] Comment_M = new string[Comment_M_Size];
+        public string[] Comment_T = new string[Comment_T_Size];
+        public string[] Comment_C = new string[Comment_C_Size];
+        public string[] Comment_PC = new string[Comment_PC_Size];
+        public string[] Comment_S = new string[Comment_S_Size];
+        public string[] Comment_SD = new string[Comment_SD_Size];
+        /// <summary>
+        /// New instances get PG_Comment_Size entries: two empty strings followed by nulls. Data
+        /// saved without this field, or with fewer entries, is padded to the same layout.
+        /// </summary>
         [OptionalField]
-        public string[] PG_Comment = new string[] { "", "", null, null, null, null, null, null, null, null, null };
+        public string[] PG_Comment = CreateDefaultPGComment();
         /// <summary>
         /// One lien_parmeter per ladder row. Ltype depends on the last entry, which is why its
         /// getter treats a null or empty list as Custom.
@@ -103,10 +126,34 @@
         {
             this.Name = Name;
         }
+
+        /// <summary>
+        /// Runs after binary deserialization, for loaded files and for Clone alike. Brings fields
+        /// that older saved data lacks, or holds at a smaller size, up to what a new instance has,
+        /// so that callers can index the tables without checking them first.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLDDataDeserialized(StreamingContext context)
+        {
+            comment_type = RestoreCommentType(comment_type);
+            PG_Comment = RestorePGComment(PG_Comment);
+
+            Comment_X = RestoreCommentTable(Comment_X, Comment_X_Size);
+            Comment_Y = RestoreCommentTable(Comment_Y, Comment_Y_Size);
+            Comment_D = RestoreCommentTable(Comment_D, Comment_D_Size);
+            Comment_M = RestoreCommentTable(Comment_M, Comment_M_Size);
+            Comment_T = RestoreCommentTable(Comment_T, Comment_T_Size);
+            Comment_C = RestoreCommentTable(Comment_C, Comment_C_Size);
+            Comment_PC = RestoreCommentTable(Comment_PC, Comment_PC_Size);
+            Comment_S = RestoreCommentTable(Comment_S, Comment_S_Size);
+            Comment_SD = RestoreCommentTable(Comment_SD, Comment_SD_Size);
+        }
+
         /// <summary>
         /// Serializing and then deserializing gives a deep copy. NonSerialized members (frmld,
         /// Logic, logic_path) come back null in the copy, and every object reachable from
-        /// serialized fields must be Serializable, or Serialize throws.
+        /// serialized fields must be Serializable, or Serialize throws. The copy also passes
+        /// through OnLDDataDeserialized, which leaves full-size tables as they are.
         /// </summary>
         public clsLDData Clone()
         {
@@ -195,5 +242,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// comment_type of a new ladder: Comment_Type_Size entries, each Axis2.
+        /// </summary>
+        private static clsNodeProperty.axis_type[] CreateDefaultCommentType()
+        {
+            clsNodeProperty.axis_type[] types = new clsNodeProperty.axis_type[Comment_Type_Size];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = clsNodeProperty.axis_type.Axis2;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// PG_Comment of a new ladder: two empty strings followed by nulls.
+        /// </summary>
+        private static string[] CreateDefaultPGComment()
+        {
+            string[] comments = new string[PG_Comment_Size];
+            comments[0] = "";
+            comments[1] = "";
+            return comments;
+        }
+
+        /// <summary>
+        /// Returns a table of at least size entries. Saved entries keep their index; a missing
+        /// table is created and added entries are null. A longer table is returned unchanged.
+        /// </summary>
+        private static string[] RestoreCommentTable(string[] table, int size)
+        {
+            if (table == null)
+            {
+                return new string[size];
+            }
+            if (table.Length < size)
+            {
+                Array.Resize(ref table, size);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns comment_type with at least Comment_Type_Size entries, padding with Axis2.
+        /// </summary>
+        private static clsNodeProperty.axis_type[] RestoreCommentType(clsNodeProperty.axis_type[] types)
+        {
+            clsNodeProperty.axis_type[] defaults = CreateDefaultCommentType();
+            if (types == null)
+            {
+                return defaults;
+            }
+            if (types.Length < defaults.Length)
+            {
+                Array.Copy(types, defaults, types.Length);
+                return defaults;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Returns PG_Comment with at least PG_Comment_Size entries, padding with the layout of
+        /// a new ladder. Saved entries, including saved nulls, take precedence.
+        /// </summary>
+        private static string[] RestorePGComment(string[] comments)
+        {
+            string[] defaults = CreateDefaultPGComment();
+            if (comments == null)
+            {
+                return defaults;
+            }
+            if (comments.Length < defaults.Length)
+            {
+                Array.Copy(comments, defaults, comments.Length);
+                return defaults;
+            }
+            return comments;
+        }
     }
 }
